Reading addresses only ever returns records whose contact number is at or below 0 or at least 60000. Addresses saved under any other number, such as 150, are dropped silently, although an address can be updated with a contact number of the caller's choosing. Callers need a way to read the addresses of one exact contact number for a given search string. If they give a maximum, it should count that contact's addresses, not others passed over on the way; zero or less means no maximum. Existing reads must keep returning what they return today.

The read loop selects address records with the filters that AddressSearchString has put on m_address, then tests each record's Contact_Number before it builds an Address. The test passes when the number is at or below 0 or is at least 60000. Everything from 1 to 59999 is skipped with no error and no sign to the caller that a record was there. No argument of ReadList influences that test, so there is no way to ask for those records through it.

That matters because addresses do get tied to particular contact numbers. Elsewhere in the program UpdateAddress is called with a current address and a contact number, so a caller can hand over such a number when saving. If that number is 150, reading the address back through ReadList gives nothing, even when the search string matches it perfectly. The need is for a read that names one contact number and returns that contact's addresses.

The simplest idea would be to widen the existing condition so that every number passes. I rule that out because ReadList is used when entries are combined, when records are copied and when contacts are moved, and the combining and copying code also inserts and deletes addresses. Those callers probably rely on contact-level addresses staying out of the list. Returning more records to them would quietly change what gets copied or deleted, so the present rule has to remain the rule for ReadList.

A switch that merely turns the check off is also weaker than what is wanted. The caller would get a mixture of contacts and would have to sort through it afterwards, and a maximum would still be spent on records nobody asked for. An exact contact number answers the actual question, so I add a separate public method, ReadListForContact, which takes the search string, the contact number and a maximum, with a shorter form that passes 0 as the maximum.

Both reads need the same preparation, the same select loop and the same error handling, so I do not want a second copy of the loop. The body moves under a private method, ReadAddresses, with an extra contactNumber parameter, and ReadList becomes a one-line call into it. The parameter is an int? and ReadList passes null. A sentinel such as 0 or -1 would be wrong here, because the existing comparison accepts 0 and negative values as real contact numbers; null is the only value that cannot be mistaken for one.

The maximum needs more care than the check itself. Today iMaxRecords goes straight into Select, so the host applies it before the contact number is looked at. If the contact read did the same, a maximum of 1 could be used up by a record of some other contact and the result would be empty although a matching address exists. For the contact read I therefore pass 0 to Select and count kept records in the loop. ReadList still hands its own iMaxRecords to Select unchanged.

Using 0 for an unlimited select is an inference, but a well supported one: the parameterless ReadList passes 0 as its limit, and callers that want all addresses of an entry pass 0 as well. I considered setting a contact filter on the COM object so that the host would do the narrowing. That would read fewer records, but I would have to know the host's filter syntax and how it combines with what SetFilters has already written. Checking Contact_Number in the loop uses a property the code already reads, and the cost is walking the records that the search string matches.

Take a search string that matches four records, in this order, with contact numbers 0, 150, 150 and 60000. With a maximum of 0, ReadList returns the first and the last record today, and it still does, because contactNumber is null and isWanted is computed from the same two comparisons. ReadListForContact with 150 and a maximum of 0 returns the two middle records, which no present call can deliver.

With a maximum of 1 on the same data, ReadList passes 1 to Select, and if the host takes records in that order the result is the record with number 0. ReadListForContact with 150 and a maximum of 1 selects without a limit, passes over the first record with keptCount still 0, keeps the second and then stops, since keptCount is no longer below keepLimit. It returns one address of contact 150 rather than an empty list.

The stop condition sits in the while clause in front of GetNext, so once the maximum is reached the object is not moved on again, and control falls through to EndSelect just as it does when the records run out. For ReadList keepLimit is 0, which makes the first half of the condition true every time, and the loop advances on GetNext alone as before. A zero or negative maximum on the contact read behaves the same way. keptCount rises only after list.Add, so a record that FromAddressObject cannot convert does not use up the maximum.

An empty or null search string still has to be rejected in the contact read, and it is, since both reads pass through the same check for a non-empty string. One thing remains to be checked against a real host: whether AddressSearchString narrows by contact number for certain key strings. If it does, a key for one contact combined with a different number gives an empty list, which is still a correct answer to that question.

Tests should pin down the boundaries. ReadList must keep 0 and 60000 and skip 1, 150 and 59999, with its limit still passed to the host. ReadListForContact must return only exact matches, including for 0 and 60000, must find a match that comes after other contacts when the maximum is 1, and must return every match when the maximum is 0. It is also worth running a second read on the same AddressAccess after an early stop, since both share m_address and the first selection has to be closed properly.

@@ -2,8 +2,9 @@
  * Reads, inserts, updates and deletes address records through one COM address object that the
  * constructor gets from the host and every method reuses. Each operation clears that object, sets
  * filters or a key on it, selects, and copies values between it and Address instances with
- * ToAddressObject and FromAddressObject. ReadList hands filter building to AddressSearchString,
- * which writes into the same object. COM failures are rethrown as MxMaAccessComException, and
+ * ToAddressObject and FromAddressObject. ReadList and ReadListForContact hand filter building to
+ * AddressSearchString, which writes into the same object; ReadListForContact then keeps only the
+ * records of one contact number. COM failures are rethrown as MxMaAccessComException, and
  * Dispose clears and releases the object before disposing the base.
  */
 using System;
@@ -48,7 +49,22 @@
 			m_address.Clear();
 			MxAccess.ReleaseComObject(m_address);
 		}
+
+		/// <summary>
+		/// Returns the matching records whose contact number is at or below 0 or at least 60000.
+		/// iMaxRecords is applied by the host before that check, so skipped records count
+		/// towards it. Use ReadListForContact for the records of any other contact number.
+		/// </summary>
 		public AddressList ReadList(String sSearchString, int iMaxRecords)
+		{
+			return this.ReadAddresses(sSearchString, iMaxRecords, null);
+		}
+
+		/// <summary>
+		/// Does the work for ReadList, which passes null as contactNumber, and for
+		/// ReadListForContact. Null is used because 0 and negative numbers are real values.
+		/// </summary>
+		private AddressList ReadAddresses(String sSearchString, int iMaxRecords, int? contactNumber)
 		{
 			// Check for valid search string and build search filter 
 
@@ -65,20 +81,34 @@
 				if ((null != sSearchString) && (0 < (sSearchString.Length))) {
 					AddressSearchString pAddressSearch = new AddressSearchString(m_pMaHost, m_sLoginString, sSearchString);
 					pAddressSearch.SetFilters(ref this.m_address);
-					if (true == m_address.Select(iMaxRecords)) {
+					// The host applies its limit before the contact number check below, so a read for
+					// one contact selects without a limit and counts the records it keeps instead.
+					int selectLimit = contactNumber.HasValue ? 0 : iMaxRecords;
+					int keepLimit = contactNumber.HasValue ? iMaxRecords : 0;
+					int keptCount = 0;
+					if (true == m_address.Select(selectLimit)) {
 						do {
-							// Keeps only records whose contact number is at or below 0 or at least
-							// 60000: 0 and 60000 pass, while 150 is skipped.
-							if ((0 >= m_address.Contact_Number) || (60000 <= m_address.Contact_Number)) {
+							bool isWanted;
+							if (contactNumber.HasValue) {
+								isWanted = (contactNumber.Value == m_address.Contact_Number);
+							}
+							else {
+								// Keeps only records whose contact number is at or below 0 or at least
+								// 60000: 0 and 60000 pass, while 150 is skipped.
+								isWanted = (0 >= m_address.Contact_Number) || (60000 <= m_address.Contact_Number);
+							}
+							if (isWanted) {
 								addr = new Address();
 								addr.SetFieldLabels(this.m_pMaHost, this.m_sLoginString, fieldNamesResource);
 								// A record that fails conversion is dropped without an error.
 								if (addr.FromAddressObject(m_address)) {
 									list.Add(addr);
+									keptCount++;
 								}
 							}
 						}
-						while (m_address.GetNext());
+						// Stops early only when a read for one contact has reached its maximum.
+						while (((0 >= keepLimit) || (keptCount < keepLimit)) && m_address.GetNext());
 						m_address.EndSelect();
 					}
 					else {
@@ -106,6 +136,26 @@
 		public AddressList ReadList()
 		{
 			return this.ReadList("", 0);
+		}
+
+		/// <summary>
+		/// Returns the matching records that carry exactly the given contact number, including the
+		/// numbers from 1 to 59999 that ReadList leaves out.
+		/// </summary>
+		/// <param name="sSearchString">Search string as for ReadList; must not be null or empty.</param>
+		/// <param name="contactNumber">Contact number that a record must have to be returned.</param>
+		/// <param name="iMaxRecords">
+		/// Largest number of records to return; records of other contacts do not count towards it.
+		/// Zero or less means no maximum.
+		/// </param>
+		public AddressList ReadListForContact(String sSearchString, int contactNumber, int iMaxRecords)
+		{
+			return this.ReadAddresses(sSearchString, iMaxRecords, contactNumber);
+		}
+
+		public AddressList ReadListForContact(String sSearchString, int contactNumber)
+		{
+			return this.ReadListForContact(sSearchString, contactNumber, 0);
 		}
 
 		public void Insert(Address pAddress)
